The comment on `ArgMSort` promises to sort `idx[first:last)`, but the method takes no range and always sorts the whole index array. It also has no way to settle ties: entries with equal keys come out in whatever order the merging leaves them. Callers should be able to ask `ArgMSort` to sort only a part of the index array, leaving the rest untouched, and to give an optional secondary key that orders entries whose primary keys are equal. Existing calls that pass only the indices and keys must give exactly the results they give today, and the documentation should match the behaviour.

The comment above `ArgMSort` says it fills `idx[first:last)`, yet its signature is just `idx` and `vals`. Inside, everything is tied to `idx.Length`: the size of `buf`, the bound on the run length `k`, the bound on `i`, and the final copy back. `MergeInto` clips its upper bound to `src.Length` for the same reason. So a caller holding several segments in one index array can only sort all of it, or copy a segment out and back by hand.

The second gap is ties. `MergeInto` compares only `vals[src[cs]] < vals[src[cx]]` and takes the right run otherwise, so equal keys do not keep their input order, as its comment admits. Someone who needs a definite order among equal keys has no means of asking for one. The program already wants this from its other index sort: `ArgQsort` is called in `ConstraintCache` with two key arrays and a range, and in `Constraint` with null for the second key. I want the merge sort to accept the same arguments in the same order.

I therefore add an overload taking `idx`, `vals1`, `vals2`, `first` and `last`, and let the two-argument form call it with a null second key and the range from 0 to `idx.Length`. Null meaning "no secondary key" matches what callers already pass to `ArgQsort`. The bounds are `int`, since this method works on `int` indices throughout.

The simplest way to get a range would be to copy the segment into a fresh array, sort that, and copy it back. That costs a second temporary array beside `buf` for no benefit. Keeping `buf` as long as `idx` would be simple too, but then sorting a short segment of a long array allocates for the whole array each time. I size `buf` to the range only, so position `i` in `buf` corresponds to `first+i` in `idx`.

That choice means source and target positions no longer coincide, and `MergeInto` currently relies on them doing so: both the plain copy and `ct` start at `si0`. I give it two more parameters, `slast` for the end of the valid source range and `ti0` for the target start. When merging from `idx`, the source bounds are shifted by `first`, the limit is `last` and the target starts at `i`. In the other direction the source bounds are unshifted, the limit is `num` and the target starts at `first+i`. The clipping must use `slast`, because `src.Length` would let a final short run in `idx` reach past `last`.

For the comparison, the secondary key is consulted only when it is non-null and the primary keys are equal. If both keys tie, or there is no second key, the right run still goes first. I considered making the merge stable instead, which would be a single-character change, but it would alter the order existing two-argument calls return for equal keys, and it would not let a caller choose the order anyway.

Take `idx = [3,0,2,1]` and `vals = [20,10,10,30]`. Today the first pass leaves `[0,3,1,2]` in `buf` and the second gives `[1,2,0,3]`. The two-argument call yields the same under the new code, because with `first` at 0 every shift is zero and both limits equal the array length.

Now ask for the range 1 to 4 on the same input, which the present signature cannot express. The first pass puts `[2,0,1]` in a three-element `buf`, and the second writes `1,2,0` back from position 1, giving `[3,1,2,0]` with the leading 3 untouched. With `vals2 = [5,9,4,1]` the tie between entries 2 and 1 is decided by 4 against 9, so the result is `[3,2,1,0]`.

An empty range gives a zero-length `buf`, no passes and no copy. A single entry is likewise left alone. If `last` is below `first`, allocating `buf` with a negative length throws before `idx` is written, so I add no separate check. An odd number of passes leaves the result in `buf`, so the copy back has to target `first` and move `num` entries; forgetting that would only show for some range lengths.

A test should pin down the two-argument result with ties as above, ranges of length 0, 1, 2, 3 and 5 starting away from zero, and untouched entries on both sides of the range. Lengths 2 and 5 matter because they take one and three passes and so exercise the copy back. A further case should use duplicate primary keys with a distinct secondary key, once with it supplied and once with null.

@@ -349,7 +349,7 @@
 
       /// <summary>
       /// Sort by mergesort.
-      /// Fills idx[first:last) with sorted indices by val[idx[i]]. 
+      /// Sorts all of idx by vals[idx[i]].
       /// <br>{@code
       ///   Postcondition: vals[idx[i]] <= vals[idx[j]] for i < j.
       /// }
@@ -358,14 +358,34 @@
       /// </summary>
       public static void       ArgMSort    (int[] idx, int[] vals)
         {
-            int[] buf = new int[idx.Length];
+            ArgMSort(idx,vals,null,0,idx.Length);
+        }
+
+      /// <summary>
+      /// Sort a part of the index buffer by mergesort, with an optional secondary key.
+      /// Sorts idx[first:last) by vals1[idx[i]] as the primary key and vals2[idx[i]] as the secondary key.
+      /// Entries of idx outside the range are left untouched.
+      /// <br>{@code
+      ///   Postcondition: vals1[idx[i]] < vals1[idx[j]] or (vals1[idx[i]] == vals1[idx[j]] && vals2[idx[i]] <= vals2[idx[j]]) for all first <= i < j < last.
+      /// }
+      /// @param idx The index buffer sorted.
+      /// @param vals1 The primary sort keys.
+      /// @param vals2 The secondary sort keys. Pass in null to sort by vals1 only.
+      /// @param first The first position of the range in idx.
+      /// @param last The position just after the range in idx.
+      /// </summary>
+      public static void       ArgMSort    (int[] idx, int[] vals1, int[] vals2, int first, int last)
+        {
+            // buf holds only the range, so position i in buf corresponds to first+i in idx.
+            int num = last-first;
+            int[] buf = new int[num];
             
             bool swapped = false;
             
 
             // Bottom-up merge: the run length doubles each pass, and source and target alternate
             // between idx and buf.
-            for (int k = 1; k < idx.Length; k *= 2)
+            for (int k = 1; k < num; k *= 2)
             {
                 /* merge sublists of length k */
                 /* merge from idx to buf */
@@ -374,12 +394,12 @@
                 int i=0;
                int incr = k*2;
                
-               while (i < idx.Length)
+               while (i < num)
                 {
                     if (swapped)
-                        MergeInto(idx,buf,         vals,i,i+k,i+2*k);
+                        MergeInto(idx,buf,         vals1,vals2,first+i,first+i+k,first+i+2*k,last,i);
                     else
-                        MergeInto(buf,idx,         vals,i,i+k,i+2*k);
+                        MergeInto(buf,idx,         vals1,vals2,i,i+k,i+2*k,num,first+i);
                     
                     i += incr;
                 }
@@ -387,30 +407,35 @@
             
             // After an odd number of passes the result lies in buf and must be copied back.
             if (swapped)
-                Tools.Arraycopy(buf,0,                idx,0,idx.Length);
-        }
-      
-      private static void      MergeInto   (int[] src, int[] tgt, int[] vals, int si0, int si1_, int si2_) 
-        {
-            
-            // Bounds are clipped so that the final, shorter runs at the array's end are handled.
-            int si2 = Math.Min(si2_,src.Length);
+                Tools.Arraycopy(buf,0,                idx,first,num);
+        }
+      
+      // Merges src[si0:si1_) and src[si1_:si2_) into tgt, starting at tgt[ti0].
+      private static void      MergeInto   (int[] src, int[] tgt, int[] vals1, int[] vals2,
+                                            int si0, int si1_, int si2_, int slast, int ti0)
+        {
+            
+            // Bounds are clipped to slast so that the final, shorter runs at the range's end are handled.
+            int si2 = Math.Min(si2_,slast);
             int si1 = Math.Min(si1_,si2);
             
             // Copy remainder of sequence if there is nothing to merge it with.
             if (si1 == si2)
-                Tools.Arraycopy(src,si0,tgt,si0,si1-si0);
+                Tools.Arraycopy(src,si0,tgt,ti0,si1-si0);
             else
             {
                 int cs = si0;
                 int cx = si1;
-                int ct = si0;
+                int ct = ti0;
                 
                 while (cs < si1 && cx < si2)
                 {
-                    // On ties the right run is taken first, so equal keys are not kept in their
-                    // input order.
-                    if (vals[src[cs]] < vals[src[cx]] )
+                    // The secondary key, if any, decides ties on the primary key. On remaining ties
+                    // the right run is taken first, so equal keys are not kept in their input order.
+                    int s = src[cs];
+                    int x = src[cx];
+                    if ((vals1[s] < vals1[x]) ||
+                        (vals2 != null && vals1[s] == vals1[x] && vals2[s] < vals2[x]))
                     {
                         tgt[ct] = src[cs];
                         ++cs;
